In forms with alternate pairs (nalpualter1_X / nalpualter2_X), the "exactly one of the two" rule examines only one pair per panel, so a second bad pair passes unnoticed. It also ignores a required mark on the pair's second field, reports pairs that are hidden or excluded from checking, always scans the whole form even when one part is checked, and misjudges similarly named fields that have no partner. The error-highlighting pass skips the rule entirely. Every real pair within the checked part should be judged consistently, and highlighting should include and count these errors.

The pair rule lives in checkAlterNalPuAtribs. It walks the elements, picks fields whose id starts with nalpualter, finds the enclosing PanelMul, works out the partner's id by swapping the prefix, and hands both fields to addErrorOnlyOneOfTwoMustBe. To avoid reporting a pair twice, once from each side, it remembers the panel in listAltPanels and returns early whenever that panel comes up again.

That memory is the main fault. It is meant to skip the partner, but it skips everything else in the panel as well. Take one panel with nalpualter1_a = "5", nalpualter2_a empty, nalpualter1_b = "3" and nalpualter2_b = "4", visited in that order. Today the first field is judged with its partner, the a pair is fine, the panel is remembered, and the three remaining fields return at once. The b pair has both values filled and nobody hears about it. What has to be remembered is the fields already judged, not the panel around them.

With the memory kept per field, the same input goes differently. The first a field is judged and both a fields are marked done. The second a field returns. The first b field is not marked, so its pair is handed to addErrorOnlyOneOfTwoMustBe, and the second b field is skipped afterwards. Each pair is still judged once, and the order in which the two fields are passed stays first visited, then partner.

The second fault is about Required. The present condition skips an empty pair when cur.Required is false, and cur is simply whichever field the walk meets first. If nalpualter1_a is optional and nalpualter2_a is required and both are empty, the pair is skipped; swap their places in the form and the same pair is reported. Whether a pair is mandatory should not depend on layout, so I look at both marks and let an empty pair go only when neither field is required.

Visiting every field brings in fields that the panel memory used to hide by accident, so the id test has to get stricter. Now any id starting with nalpualter qualifies, and an id such as nalpualter3_a survives both Replace calls unchanged, which makes the field its own partner. A field compared with itself can never satisfy "exactly one of two" when it is filled. I derive the partner id only from the exact prefixes nalpualter1_ and nalpualter2_, and treat anything else as not belonging to a pair. For ordinary ids the partner id comes out the same as before.

For the same reason I have to think about a half pair, where the id has the right form but the panel holds no partner. Today, for an empty optional field, that reads tb.IsEmpty on whatever findTextBoxById gives back, which is probably null, and such a field escapes only if another field of the panel was met first. Once every field is visited, it would be reached each time. With no second field there is no pair to judge, so I return quietly. I still need to confirm that findTextBoxById signals a miss with null rather than an exception.

Nested panels benefit from remembering fields too. If one field of a pair sits in an outer panel and its partner in an inner one, the panel memory treats the two panels as unrelated and starts again from the inner field, where the search may find nothing. With fields remembered, the partner is already done if the outer field comes first, and if the inner one comes first it finds no partner and leaves the pair to the outer field. This relies on the panel search looking into nested panels, which is probably so.

The next gap is hidden and excluded fields. checkOneElem returns early for a collapsed field and for one that isHasExclPar rules out, so the ordinary check leaves them alone. The pair rule asks neither question and only looks at p.IsPass. A user can therefore be told to fill exactly one of two fields in a part of the form that is switched off. I want both checks to share one answer, so I move the two conditions from checkOneElem into a small private method, isOutOfCheck, and call it from both places. For checkOneElem the result is identical: the same two conditions in the same order.

I considered skipping a pair as soon as either field is out of the check, and decided against it. If one field is collapsed and the other is visible, the user still has something to act on, and the collapsed field may hold the value that satisfies the pair. So the pair is left out only when both of its fields are out. The IsPass condition stays as it is, tested on the panel of the field being visited.

Scope is the next point. The public check(UIElement ui) runs the main check over ui, but the pair rule walks tab1 regardless. When ui is tab1 nothing is different, yet a call for one section collects pair errors from every other section too. I pass the element through so that both parts of the check look at the same fields. The partner is still searched through its panel, so a narrow starting element does not break a pair in half.

Highlighting has the opposite problem. showAllErrorField clears the lights, runs checkOnlyElems and lights the element behind each error, but the pair rule is never run there. A form can fail the full check because of a pair while this pass lights nothing and returns 0. I run the pair rule into the same res list before the loop, so its errors are lit and counted like the others. Which field gets lit depends on the element that addErrorOnlyOneOfTwoMustBe attaches to its error, and that has to be checked; the count is right either way.

With two callers, I would rather not repeat the IsFormHasAlterNalPuAtribs test at each. It moves to the top of the rule itself, so a form that does not override it gets nothing from either path. The alternative of building a list of broken pairs and lighting both fields directly is tempting, but it would need its own version of the "exactly one" condition. addErrorOnlyOneOfTwoMustBe is handed correct pairs today as well, so it evidently decides that itself, and a second copy could drift away from it.

I leave two things alone. The check made before calculation does not take part in the pair rule now, and I see no reason to hold up a calculation over it. A pair field outside any PanelMul has nowhere to look for its partner and still fails as it does today; that is a mistake in the form template, not in what the user typed.

Tests should use a form that overrides the flag. One panel with a good a pair and a doubly filled b pair must give exactly one pair error. An empty pair must be reported when either field is required, whatever the order, and not when both are optional. A pair whose two fields are collapsed gives nothing, while one with a single collapsed field is still judged. A filled nalpualter3_a gives nothing. Checking one section must not report a pair from another, and showAllErrorField must return a nonzero count for a form whose only fault is a pair.

@@ -137,39 +137,52 @@
 
         //============ALTER_NAL_PU
 
-        private void checkAlterNalPuAtribs(List<ErrorItem> list) {
-            List<PanelMul> listAltPanels = new List<PanelMul>();
-            processElements(tab1, (u) => {
-                if (u is IEditableAtrib) {
-                    IEditableAtrib atr = u as IEditableAtrib;
-                    if (atr.Id != null && atr.Id.StartsWith("nalpualter")) {
-                        PanelMul p = PanelMul.getFirstParentPanelMul(atr as UIElement);
-                        // Each PanelMul is handled once. The paired field is found from this
-                        // field's id, so its own visit would repeat the same error.
-                        if (listAltPanels.Contains(p)) return;
-                        // Fields come in pairs, nalpualter1_X and nalpualter2_X, inside the same
-                        // panel. The partner id swaps the prefix.
-                        string otherId = atr.Id.StartsWith("nalpualter1")
-                            ? atr.Id.Replace("nalpualter1_", "nalpualter2_")
-                            : atr.Id.Replace("nalpualter2_", "nalpualter1_");
-                        var tb = p.findTextBoxById(otherId);
-                        var cur = atr as TextBox1;
-                        var isCurrentRequired = true;
-
-						// A pair is skipped only when the current field is optional and both
-						// fields are empty. Otherwise the panel must hold exactly one of the two,
-						// unless it is passed.
-						if (!cur.Required && cur.IsEmpty && tb.IsEmpty) {
-								isCurrentRequired = false;
-						}
-
-						// The single & evaluates both sides. The result equals && here because
-						// both operands are plain bools.
-						if (!p.IsPass & isCurrentRequired) addErrorOnlyOneOfTwoMustBe(list, cur, tb);
-
-						listAltPanels.Add(p);
-                    }
-                }
+        private const string NALPUALTER_PREF1 = "nalpualter1_";
+        private const string NALPUALTER_PREF2 = "nalpualter2_";
+
+        // Fields come in pairs, nalpualter1_X and nalpualter2_X, inside the same panel. The partner
+        // id swaps the prefix. Any other id does not belong to a pair and gives null.
+        private static string getAlterPartnerId(string id) {
+            if (id == null) return null;
+            if (id.StartsWith(NALPUALTER_PREF1)) return NALPUALTER_PREF2 + id.Substring(NALPUALTER_PREF1.Length);
+            if (id.StartsWith(NALPUALTER_PREF2)) return NALPUALTER_PREF1 + id.Substring(NALPUALTER_PREF2.Length);
+            return null;
+        }
+
+        private void checkAlterNalPuAtribs(UIElement uiBase, List<ErrorItem> list) {
+            // Only forms that override the flag have such pairs.
+            if (!IsFormHasAlterNalPuAtribs()) return;
+
+            // A panel can hold several pairs, so the judged fields are remembered, not the panel.
+            // The visit of the partner would repeat the same error.
+            List<TextBox1> listDone = new List<TextBox1>();
+            processElements(uiBase, (u) => {
+                TextBox1 cur = u as TextBox1;
+                if (cur == null || listDone.Contains(cur)) return;
+
+                string otherId = getAlterPartnerId((cur as IEditableAtrib).Id);
+                if (otherId == null) return;
+
+                PanelMul p = PanelMul.getFirstParentPanelMul(cur);
+                TextBox1 tb = p.findTextBoxById(otherId);
+                // Without the second field there is no pair to judge.
+                if (tb == null) return;
+
+                listDone.Add(cur);
+                listDone.Add(tb);
+
+                if (p.IsPass) return;
+
+                // The pair is left out only when neither of its fields is checked. One checked
+                // field is enough for the user to correct the pair.
+                if (isOutOfCheck(cur) && isOutOfCheck(tb)) return;
+
+                // An empty pair is allowed only when both fields are optional. Otherwise the panel
+                // must hold exactly one of the two.
+                bool isPairRequired = cur.Required || tb.Required;
+                if (!isPairRequired && cur.IsEmpty && tb.IsEmpty) return;
+
+                addErrorOnlyOneOfTwoMustBe(list, cur, tb);
             });
         }
 
@@ -188,9 +201,9 @@
         //должно сработать на кнопку проверить и сохранить
         public List<ErrorItem> check(UIElement ui) {
             List<ErrorItem> listErrors = check(ui, false);
-            // The alternate-pair rule runs after the main check and adds to the same list. It runs
-            // only in forms that override the flag.
-            if (IsFormHasAlterNalPuAtribs()) checkAlterNalPuAtribs(listErrors);
+            // The alternate-pair rule runs after the main check, over the same elements, and adds
+            // to the same list.
+            checkAlterNalPuAtribs(ui, listErrors);
             return listErrors;
         }
 
@@ -334,6 +347,8 @@
             lightOff(uiBase);
             List<ErrorItem> res = new List<ErrorItem>();
             checkOnlyElems(uiBase, res, false);
+            // Errors of the alternate pairs are lit and counted together with the others.
+            checkAlterNalPuAtribs(uiBase, res);
             foreach (var err in res) {
                 UIElement ui = err.getUI();
                 if (ui != null && ui is ITagableAttrib) {
@@ -414,12 +429,8 @@
         protected virtual void checkOneElem(UIElement ui, List<ErrorItem> res, PanelMul p) {
             if (ui is IEditableAtrib) {
                 IEditableAtrib atr = ui as IEditableAtrib;
-				//если эвл-ый атр. спрятан - не проверяем
-				if (atr is FrameworkElement && (atr as FrameworkElement).Visibility == Visibility.Collapsed) return;
-
-                //не будем проверять исклюаремые атрибуты (Excl or Exclusible)
-                bool isHasExclPar = this.isHasExclPar(atr);
-                if (isHasExclPar) return;
+                //спрятанные и исключаемые атрибуты не проверяем
+                if (isOutOfCheck(atr)) return;
 
                 String s = atr.check();
                 if (s != null) {
@@ -451,6 +462,15 @@
             ei.addItem(s + ".");
             ei.addItem("Значение: " + atr.getText());
             return ei;
+		}
+
+		//атрибут не участвует в проверке: одно условие для обычной проверки и для парных полей
+		private bool isOutOfCheck(IEditableAtrib atr) {
+			//если эвл-ый атр. спрятан - не проверяем
+			if (atr is FrameworkElement && (atr as FrameworkElement).Visibility == Visibility.Collapsed) return true;
+
+			//не будем проверять исключаемые атрибуты (Excl or Exclusible)
+			return isHasExclPar(atr);
 		}
 
 		private bool isHasExclPar(IEditableAtrib atr) {
